Mod files can still be changed while FiveM is running. An install checks whether the game is running only when it is queued, not when its turn actually comes. If FiveM starts while an update waits behind another download, that update overwrites an installed mod the game has open. This is the corruption the guard exists to prevent. Uninstalling one mod or all mods never checks the game or the play session at all. Installs should re-check the game when they start, uninstalls should refuse while FiveM runs, and the success text should match the game's real state.

InstallItem calls Local.FiveMRunning once, at the very top, and stores the result in `game`. That value does two jobs. It drives the guard that refuses to touch an installed mod while the game runs, and it picks the wording of the footer and the success toast. After that the install marks the item busy, adds a "Queued" download entry and waits on _installGate. Then it calls Installer.Install. The wait at the gate can be long. AutoUpdateMods starts one InstallItem per available update without awaiting them, and InstallBundle_Click awaits them one by one. In both cases every queued install has already sampled the game before its turn comes.

So the guard protects only the first install. Say two updates, A and B, are started together by AutoUpdateMods while FiveM is closed. Both sample `game = false`. A takes the gate and starts downloading. The user launches FiveM. When A finishes, B takes the gate and goes straight into Installer.Install, swapping an installed .rpf that the running game holds open. That is exactly what the comment above the guard warns silently corrupts the file. For a mod that is not yet installed the install is still allowed, but the stale `game` makes the toast say "Open FiveM and join a server to see it." when the game is already open. The right text is "It goes live the next time you start FiveM."

The fix belongs inside the gate. Once _installGate is held, no other install can run, so sampling the game again there is the last possible moment before files move. I re-assign `game` right after WaitAsync, inside the inner try whose finally releases the gate. If the game is now running and the item is installed, the install returns from that spot. The inner finally releases the gate, and the outer finally still clears Busy and the token, moves the entry to history and refreshes the badges. So "in every outcome" stays true. The entry is marked Cancelled with a stage saying FiveM started and nothing was changed, which matches how a user cancel already reads. A manual install gets the same redirect to Downloads and the same footer as the first guard. An automatic one stays silent, as it does today. Because `game` is re-assigned, the success footer and toast after the install also reflect the state at the moment the files were written. The comment claiming the state is "sampled once" is now false, so I reword it.

I considered dropping the early check and checking only at the gate. But the early check keeps a manual click from creating a queued entry that is bound to be skipped. It also gives the redirect immediately, so both checks stay. I also considered folding _playing into the gate check. None of the callers of InstallItem expect it to refuse because of the play session, though. Install_Click and AutoUpdateMods already test _playing themselves, so I keep InstallItem's condition the same as its first guard.

Install_Click tests _playing before it awaits AddonOffer, and the offer can stay open indefinitely. A play session may start while the user thinks it over, and then both the add-on and the parent would go in anyway. A second `_playing` check right after the offer returns closes that window cheaply. Whether Play can actually be pressed while the offer overlay is up still has to be checked, but the extra check costs nothing either way.

Remove_Click and UninstallAll_Click have no guard at all. They call Installer.Uninstall, UninstallManual and UninstallEverything, which probably delete files from the mods folder. If the game holds a file open, that delete probably fails partway. For UninstallEverything, some files may already be gone when the throw leaves every flag untouched. During a play session the mods are expected to leave the folder when FiveM closes, so removing them underneath that session is also wrong. Both handlers now refuse when `_playing` or Local.FiveMRunning() is true, with a Warn toast. Warn toasts stay until closed, which suits a message that asks the user to do something.

The check goes after the confirmation box, not before. The box is modal and can sit open while the user starts the game, so asking first and checking afterwards covers both orders. The cost is that the user answers the question and then hears no. That is acceptable, since it only happens when the game is open. Using Notify instead of FooterText follows how these handlers already report failure, through a Bad toast. Both refusal toasts share the title "Close FiveM first", so repeated attempts replace each other rather than stacking.

On edge cases: a user cancel that lands after the gate is acquired but before the new check still flows into Installer.Install, which honours the token as before. If FiveM closes again before the queued install's turn, the re-sample reads false and the install proceeds normally. InstallBundle_Click breaks its loop when it sees the game running. A mod skipped at the gate simply returns, the next loop pass breaks, and the footer reads "close FiveM, then press install again to finish", which is accurate.

A test should fake Local.FiveMRunning so it returns false on the first call and true on the second, for an installed item. It should assert that Installer.Install is never called, that the gate count is restored, that the entry ends in history as Cancelled and that Busy is false. With the same fake for an item that is not installed, the install should run and the toast body should be the "next time you start FiveM" text. For the uninstall handlers, a running game should leave InstalledVersion and Manual untouched and should call no Installer method.

@@ -94,6 +94,8 @@
         // installing.
         if (_modsFolder == null) { NavDashboard.IsChecked = true; FooterText.Text = "Go to Dashboard and pick FiveM's mods folder first, then install."; return; }
         var offer = await AddonOffer(it);               // particles is optional: ask before installing it
+        // The offer can stay open for a while, so a play session may have started meanwhile.
+        if (_playing) return;
         // An accepted add-on is installed and awaited first, then the parent mod; both go through
         // InstallItem, so each takes its turn at the gate.
         if (offer != null) await InstallItem(offer);
@@ -237,8 +239,9 @@
     private async Task InstallItem(ModItem it, bool auto = false)
     {
         if (_modsFolder == null || it.Busy) return;
-        // The game state is sampled once; it decides the guard below and the wording of the
-        // success messages.
+        // The game state is sampled here for the guard below and sampled again once the gate is
+        // held, because FiveM may start while the install waits its turn; the second sample
+        // decides the wording of the success messages.
         var game = Local.FiveMRunning();
         // A running game holds the mod .rpf open: file swaps silently corrupt it in place.
         if (game && it.Installed)
@@ -264,6 +267,15 @@
             await _installGate.WaitAsync(it.Cts.Token);
             try
             {
+                // FiveM may have started while this install waited at the gate; an installed mod is
+                // then left alone, and the entry ends as cancelled with nothing changed.
+                game = Local.FiveMRunning();
+                if (game && it.Installed)
+                {
+                    if (!auto) { NavDownloads.IsChecked = true; FooterText.Text = $"Close FiveM first, then install {it.Name} ({it.Info.InstallName})."; }
+                    dl.Stage = "Skipped: FiveM started, nothing was changed"; dl.Status = DownloadEntry.State.Cancelled;
+                    return;
+                }
                 // The installer reports (stage, fraction); the lambda swaps these into the (p, s)
                 // order of the progress tuple, and byte counts reach only the download entry.
                 await Installer.Install(_api!, info, _modsFolder, (s, x) => p.Report((x, s)), it.Cts.Token, _catalog, (d, t) => bytes.Report((d, t)));
@@ -417,6 +429,13 @@
         if ((sender as FrameworkElement)?.Tag is not ModItem it) return;
         if (MessageBox.Show(this, $"Uninstall {it.Name} from FiveM?", "RALDEVEX LABS",
             MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        // Checked after the question, since FiveM may have been started while it was open: a
+        // running game holds the mod files open, and a play session moves them on exit.
+        if (_playing || Local.FiveMRunning())
+        {
+            Notify(NoteKind.Warn, "Close FiveM first", $"{it.Name} can't be uninstalled while FiveM is running.");
+            return;
+        }
         try
         {
             // Both checks run, so an item that is tracked and also copied by hand is cleared both
@@ -440,6 +459,12 @@
     {
         if (MessageBox.Show(this, "Uninstall ALL Raldevex Labs mods from FiveM?\n(includes Raldevex Labs files you copied into the mods folder yourself)",
             "RALDEVEX LABS", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+        // Same check as a single uninstall: nothing is removed while the game holds the files.
+        if (_playing || Local.FiveMRunning())
+        {
+            Notify(NoteKind.Warn, "Close FiveM first", "Mods can't be uninstalled while FiveM is running.");
+            return;
+        }
         try
         {
             // The returned count picks the footer wording, and every item is reset afterwards
